The session's agenda can be extended but not edited. A topic can be inserted or copied after another one, with the topics behind it moving up. There is no matching way to remove a topic or to change its place. Removing a topic's row leaves a gap in the numbering, and its poll options and votes stay behind under a number that no longer exists. Poll options also cannot be added, removed or reordered safely.

The session should offer these operations:
- Delete a topic, along with everything that belongs to it, and close up the numbering.
- Move a topic one place up or down, taking its poll options, proxy votes and votes with it.
- Add, delete and reorder a topic's poll options. Positions stay 1, 2, … and a topic keeps no more options than the main window shows.

Today the only agenda operation the dataset offers is InsertTopic. It walks the live topics whose ID is greater than the anchor, in descending ID order. For each one it bumps the topic's ID by one, then runs a Select on "TopID = " + oldID across PollOptions, ProxyVotes and Votes and rewrites those rows' TopID to the new number. It then adds the new topic at id + 1 and, when copying, duplicates the source's poll options under id + 1. Finally it calls ResetTopicsSeed, because NewRow drew an ID from the seed that the inserted topic does not use.

So topic numbers carry meaning. They are contiguous, they define the order of the agenda, and three child tables hang off them by TopID. No relation in the dataset moves these children automatically; InsertTopic does it by hand.

Anything that takes a topic away or changes its place has nothing to lean on. A caller deleting a Topics row directly leaves a hole: with topics 1, 2 and 3, deleting 2 gives 1 and 3. Its PollOptions and Votes rows keep TopID = 2 and point at nothing. ValidateProxies would later drop the orphaned proxy votes, since it deletes those whose TopID is not a live topic, but it does nothing for poll options or votes. Moving a topic has the same problem, made worse by the primary key: two topics cannot simply exchange IDs.

I want three public topic operations that mirror InsertTopic. The first piece of shared logic is "give this topic a new number and carry its children along". InsertTopic already contains it inline. I will pull it into a private RenumberTopic(oldID, newID) that finds the topic with Topics.FindByID, sets its ID, and retargets the TopID of the current rows in the three child tables. InsertTopic's loop then shrinks to one call per topic. Its descending order stays, so each new ID is free when it is assigned. The list of child tables is needed in two places, so I keep it in one small private property. That way a table added later cannot be forgotten in one of them.

DeleteTopic(id) does the following:
- Returns quietly when there is no such topic, the same way ValidateAttending or DeleteProxies simply do nothing when nothing matches.
- Deletes the topic's current rows in PollOptions, ProxyVotes and Votes.
- Deletes the topic itself.
- Walks the live topics above id in ascending order and renumbers each down by one. Ascending order matters here just as descending order does in InsertTopic: each target number has just been freed.
- Calls ResetTopicsSeed, so the next new topic gets max + 1 rather than a number the old seed would have handed out.

For topics 1, 2 and 3, deleting 2 leaves topics 1 and 2. The new 2 holds the former topic 3's options and votes, and the seed is 3.

There is one ADO.NET detail I rely on. Once a Modified or Unchanged row is deleted it remains in the table until AcceptChanges, but only current rows take part in the primary key. Renumbering topic 3 to 2 after topic 2 is marked deleted is therefore allowed. Select also returns only current rows by default, so the deleted topic's children are not picked up again by the renumbering.

MoveTopic(id, up) swaps the topic with its nearest live neighbour in that direction. I look for the neighbour by ordering rather than assuming id ± 1. The numbering should be contiguous, but a session loaded from an older file might not be, and the neighbour search costs nothing extra.

The swap needs a parking number that no live topic uses. I take one below everything: the smaller of 0 and the lowest live ID, minus one. Normal IDs are positive, since ResetSeed only ever counts IDs above zero, so in practice this is -1. The move becomes three renumberings: topic to the parking number, neighbour to the topic's old number, parked topic to the neighbour's old number. For topics 1, 2 and 3, MoveTopic(3, true) renumbers 3 to -1, then 2 to 3, then -1 to 2, and returns 2. When there is no neighbour (moving topic 1 up, or the last topic down), or the topic does not exist, the ID comes back unchanged. A dialog can then keep its selection on the returned ID without special cases.

I considered swapping the content columns of the two topic rows instead of their IDs. That would avoid the parking number. But it would mean listing every column, as InsertTopic's copy branch does, and it would still need the children swapped by TopID. Renumbering through one helper keeps a single place that knows how a topic and its children are tied together.

For poll options the ordering key is Position, which ValidatePollOptions already normalises to 1, 2, … ordered by Position. Position is not a key, so two options can exchange positions directly.

AddPollOption(topic, text) first normalises the positions. It then counts the topic's options and appends the new one at count + 1 in the same column order InsertTopic uses for its copies. It refuses when the topic already has maxPollOptions options, since the main window shows five and a sixth could never be voted on. I signal that with a return value of 0 rather than an exception. The dataset has no resource text for this case, and validators here such as ValidateTopics also correct quietly instead of throwing.

DeletePollOption deletes the option at a position and renumbers the rest through ValidatePollOptions. With options at positions 1, 2 and 3, deleting 2 leaves the former 3 at position 2.

MovePollOption normalises, reads the topic's options ordered by Position, and swaps the option at the given position with the one before or after it. It returns the new position, or the old one when the position or its target falls outside 1 to the option count.

These operations deliberately do not touch the Votes rows of a topic whose options change. What a vote row stores about the chosen option still has to be checked. Editing options is probably only meant before a topic is voted on.

Nothing existing changes behaviour. InsertTopic produces the same IDs and the same child rows as before, just through the helper. No caller's signature, result or message changes. The file format is untouched because only row values move.

Tests should pin down the following. Deleting the middle of three topics leaves IDs 1 and 2 and no PollOptions, ProxyVotes or Votes rows with TopID 3, and the next NewRow on Topics gets 3. Moving the last topic up exchanges both the rows' content and their children's TopIDs, and leaves no row with a negative TopID. Moving the first topic up returns its own ID and changes nothing. Adding a sixth option to a topic with five returns 0. Deleting and moving options leaves positions contiguous from 1. InsertTopic with copy should still produce the same result as today, as a regression check on the extracted helper.

@@ -713,15 +713,7 @@
         {
             foreach (TopicsRow topic in Topics.Where(r => r.RowState != DataRowState.Deleted && r.ID > id).OrderByDescending(r => r.ID).ToList())
             {
-                int oldID = topic.ID;
-                topic.ID = oldID + 1;
-                foreach (DataTable table in new DataTable[] { PollOptions, ProxyVotes, Votes })
-                {
-                    foreach (DataRow row in table.Select("TopID = " + oldID))
-                    {
-                        row["TopID"] = oldID + 1;
-                    }
-                }
+                RenumberTopic(topic.ID, topic.ID + 1);
             }
             TopicsRow source = Topics.FindByID(id);
             TopicsRow inserted = (TopicsRow)Topics.NewRow();
@@ -744,6 +736,59 @@
         }
 
         /// <summary>
+        /// Deletes the topic with its poll options, proxy votes and votes; the IDs after it move
+        /// down by one, so the topics stay numbered without a gap.
+        /// </summary>
+        public void DeleteTopic(int id)
+        {
+            TopicsRow topic = Topics.FindByID(id);
+            if (topic == null)
+            {
+                return;
+            }
+            foreach (DataTable table in TopicChildTables)
+            {
+                foreach (DataRow row in table.Select("TopID = " + id))
+                {
+                    row.Delete();
+                }
+            }
+            topic.Delete();
+            foreach (TopicsRow next in Topics.Where(r => r.RowState != DataRowState.Deleted && r.ID > id).OrderBy(r => r.ID).ToList())
+            {
+                RenumberTopic(next.ID, next.ID - 1);
+            }
+            ResetTopicsSeed();
+        }
+
+        /// <summary>
+        /// Swaps the topic with the topic before it (up) or after it, together with their poll
+        /// options, proxy votes and votes. Returns the topic's new ID, the old one where there is
+        /// no topic to swap with.
+        /// </summary>
+        public int MoveTopic(int id, bool up)
+        {
+            if (Topics.FindByID(id) == null)
+            {
+                return id;
+            }
+            IEnumerable<TopicsRow> live = Topics.Where(r => r.RowState != DataRowState.Deleted);
+            TopicsRow other = up
+                ? live.Where(r => r.ID < id).OrderByDescending(r => r.ID).FirstOrDefault()
+                : live.Where(r => r.ID > id).OrderBy(r => r.ID).FirstOrDefault();
+            if (other == null)
+            {
+                return id;
+            }
+            int otherID = other.ID;
+            int parking = FreeTopicID();
+            RenumberTopic(id, parking);
+            RenumberTopic(otherID, id);
+            RenumberTopic(parking, otherID);
+            return otherID;
+        }
+
+        /// <summary>
         /// Numbers the topic's poll options 1, 2, ... in their order.
         /// </summary>
         public void ValidatePollOptions(TopicsRow topic)
@@ -756,6 +801,52 @@
         }
 
         /// <summary>
+        /// Adds a poll option after the topic's last one. Returns its position, 0 when the topic
+        /// already has as many options as the main window shows.
+        /// </summary>
+        public int AddPollOption(TopicsRow topic, string text)
+        {
+            ValidatePollOptions(topic);
+            int count = PollOptions.Select("TopID = " + topic.ID).Length;
+            if (count >= maxPollOptions)
+            {
+                return 0;
+            }
+            PollOptions.Rows.Add(topic.ID, count + 1, text);
+            return count + 1;
+        }
+
+        /// <summary>
+        /// Deletes the topic's poll option at the position; the options after it move up by one.
+        /// </summary>
+        public void DeletePollOption(TopicsRow topic, int position)
+        {
+            foreach (PollOptionsRow option in PollOptions.Select("TopID = " + topic.ID + " AND Position = " + position))
+            {
+                option.Delete();
+            }
+            ValidatePollOptions(topic);
+        }
+
+        /// <summary>
+        /// Swaps the topic's poll option at the position with the one before it (up) or after it.
+        /// Returns the option's new position, the old one where there is none to swap with.
+        /// </summary>
+        public int MovePollOption(TopicsRow topic, int position, bool up)
+        {
+            ValidatePollOptions(topic);
+            PollOptionsRow[] options = PollOptions.Select("TopID = " + topic.ID, "Position").Cast<PollOptionsRow>().ToArray();
+            int target = up ? position - 1 : position + 1;
+            if (position < 1 || position > options.Length || target < 1 || target > options.Length)
+            {
+                return position;
+            }
+            options[position - 1].Position = target;
+            options[target - 1].Position = position;
+            return target;
+        }
+
+        /// <summary>
         /// A topic voting with a weight the template no longer has votes by heads.
         /// </summary>
         public void ValidateTopics()
@@ -767,6 +858,38 @@
                     topic.BallotMode = (int)BallotMode.Heads;
                 }
             }
+        }
+
+        /// <summary>
+        /// The tables whose rows belong to a topic through their TopID.
+        /// </summary>
+        private DataTable[] TopicChildTables
+        {
+            get { return new DataTable[] { PollOptions, ProxyVotes, Votes }; }
+        }
+
+        /// <summary>
+        /// Gives the topic a new ID and moves its poll options, proxy votes and votes along. No
+        /// other topic may hold the new ID.
+        /// </summary>
+        private void RenumberTopic(int oldID, int newID)
+        {
+            Topics.FindByID(oldID).ID = newID;
+            foreach (DataTable table in TopicChildTables)
+            {
+                foreach (DataRow row in table.Select("TopID = " + oldID))
+                {
+                    row["TopID"] = newID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns an ID below all topics, where a topic can wait while two topics swap IDs.
+        /// </summary>
+        private int FreeTopicID()
+        {
+            return Math.Min(0, Topics.Where(r => r.RowState != DataRowState.Deleted).Select(r => r.ID).DefaultIfEmpty(0).Min()) - 1;
         }
 
         #endregion
